The folder view only lets the user move along the tree. From a folder you can open a child, take the ".." entry, or pick an ancestor in "Retour au dossier". Once you have left a deep folder, nothing takes you back to it, and you have to reopen every level by hand. Please add browser-like previous and next folder moves, available from the context menu, with Alt+Left and Alt+Right, and to host code. They should raise BeforeNavigationChanged and be cancellable like the existing up and down moves. Emptying the list must also forget where the user has been.

The control keeps one idea of where the user is, _CurrentPosition, and nothing about where the user was. Every way of moving that it offers the user follows the shape of the tree: down into a folder, up through "..", or up through the "Retour au dossier" submenu, which is filled with the ancestors of the current folder. All of these are relative to the present folder, so a folder that was just left is only reachable by opening each level again.

That hurts most when the move covers several levels. Suppose the user opens A, then B inside A, and then returns to the root in one step. At the root the ancestor submenu has nothing to offer and there is no ".." entry. The position is simply the root, and the fact that B was on screen a moment ago is gone. Getting back takes two openings, and more in a deeper tree.

What I want is the usual pair of stacks: folders left by ordinary moves, and folders left by going back. The real question is where to record a move. The obvious place is inside each method that changes the position, but there are several of them, host code also calls GoRoot and GoDir directly, and any path that forgets to record would leave a hole in the history.

They share one thing: a move only becomes visible through GenListe, which redraws the children of the current position. So I record there. Before adding any entry, GenListe calls TrackPosition, which compares _CurrentPosition with _DisplayedPosition, the folder drawn last time. If they differ, the old folder goes on _BackHistory and _ForwardHistory is emptied. If they are the same, nothing is recorded, and that matters because a rebuild can also happen for reasons unrelated to navigation, such as changing the text size.

This also settles cancelled moves without special handling. A handler that refuses a move leaves the position where it was, so even if a rebuild follows, the comparison finds no change. It likewise covers a path that rebuilds twice for a single move, since the second pass sees the folder the first one stored. I still have to check that no code changes the position and leaves it undrawn for long, but such a move would only be recorded late, at the next rebuild.

Going back and going forward are the same operation with the stacks swapped, so DirBack and DirForward both delegate to MoveInHistory. It looks at the top folder without removing it, raises BeforeNavigationChanged, and returns if a handler sets Cancel. Only after that does it pop the target and push the folder being left on the opposite stack. A refused move therefore leaves both stacks exactly as they were, and the same key can be tried again.

MoveInHistory also sets _DisplayedPosition to the target before calling GenListe. Without that, TrackPosition would take the history move for an ordinary one, push the folder a second time and wipe the forward stack, so going forward could never work.

The event carries Sens, documented as true when moving down and false for DirUp and GoRoot. A history move can go either way, so a fixed value would mislead a handler that relies on it. I work it out by walking up from the target: if the current folder is one of its ancestors, the move goes down and Sens is true. In every other case, including a jump to an unrelated branch, it is false. The comments on Sens and Cancel have to say this, and so does the summary at the head of the file.

Take the earlier example with the new lines. The first GenListe finds _DisplayedPosition null, stores the root and records nothing. Opening A leaves the root on the back stack, opening B adds A, and returning to the root adds B. Alt+Left then targets B with Sens true, because the root is above it, and the back stack holds the root and A while the forward stack holds the root. Another Alt+Left targets A with Sens false. Today both key presses match no case in the handler and the view stays at the root.

If the user then opens another folder C from A, the forward stack is emptied and A goes on top of the root in the back stack. That is the behaviour people know from browsers: a new direction abandons the old one. I see no need to cap the stacks, because they hold only references to folders that the tree normally holds anyway.

ClearItems needs care, because it replaces the whole tree with a new root. Any folder kept from before would belong to the discarded tree, and going back to it would display outdated content. So it empties both stacks, disables both menu entries and resets _DisplayedPosition to null. Host code does call ClearItems, AddItems and GoDir, and the null has a useful effect if it reopens a folder straight after reloading: the first rebuild records nothing, so the user doesn't find a previous folder they never visited.

In the menu, the two entries sit just after "Retour au dossier", where someone looking for a way back already looks. They start disabled, and TrackPosition refreshes them on each rebuild from the stack counts, so an entry is only clickable when it leads somewhere. The labels go through LoadResources.LoadPack.Translate like the others. The translation data probably needs entries for the two new French texts, which is worth checking separately.

For the keyboard I add cases to the existing switch on KeyData, where Alt combined with an arrow arrives as a single value. The plain arrows are different values, so moving the selection with them is unaffected, as are F2 and F5. I leave Handled alone, as F2 does, because swallowing an Alt combination can leave Windows thinking Alt was pressed by itself and move the focus to a menu bar.

A test should fix the sequence root, A, B, root, then back twice and forward once, checking the displayed folder and the From, To and Sens values at each step. It should check that cancelling a backward move changes neither the folder nor what the next attempt targets, that a rebuild in the same folder adds nothing, that opening a new folder after going back disables the forward entry, and that after ClearItems both calls do nothing and raise no event.

@@ -1,9 +1,11 @@
 /*
  * Displays a tree of categorized items as a browsable folder view. AddItem splits each item's
  * category path into folders under a private root, and GenListe redraws only the children of the
- * current position, adding a ".." entry when below the root. DirUp, DirDown and GoRoot raise
- * BeforeNavigationChanged before moving the position and rebuilding; DirUp and DirDown let a
- * handler cancel the move. Drag and drop, label editing and the new-folder menu change the tree,
+ * current position, adding a ".." entry when below the root. DirUp, DirDown, DirBack, DirForward
+ * and GoRoot raise BeforeNavigationChanged before moving the position and rebuilding; all of them
+ * except GoRoot let a handler cancel the move. GenListe also records each change of folder, and
+ * DirBack and DirForward retrace that history until ClearItems empties it.
+ * Drag and drop, label editing and the new-folder menu change the tree,
  * save through CategoryPath.SaveChanges and raise ModifiedElement. Icon size, text size and view
  * mode are chosen from the context menu, saved per form type when the host form saves its XML, and
  * restored after it reads it.
@@ -38,6 +40,19 @@
 		private CategoryPath _Root = CategoryPath.CreateDirectory(string.Empty, string.Empty);
 		private CategoryPath _CurrentPosition;
 		/// <summary>
+		/// Folder drawn by the last GenListe; null before the first one and after ClearItems.
+		/// TrackPosition compares _CurrentPosition to it to notice a change of folder.
+		/// </summary>
+		private CategoryPath _DisplayedPosition;
+		/// <summary>
+		/// Folders left by ordinary moves, most recent on top; DirBack returns to them.
+		/// </summary>
+		private Stack<CategoryPath> _BackHistory = new Stack<CategoryPath>();
+		/// <summary>
+		/// Folders left by DirBack, most recent on top; any ordinary move empties it.
+		/// </summary>
+		private Stack<CategoryPath> _ForwardHistory = new Stack<CategoryPath>();
+		/// <summary>
 		/// CompleteId of the entry GenListe reselects after each rebuild; empty when nothing is to
 		/// be selected.
 		/// </summary>
@@ -60,13 +75,14 @@
 		public class NavigationEventArgs
 		{
 			/// <summary>
-			/// True when moving down into a folder (DirDown), false for DirUp and GoRoot.
+			/// True when moving down into a folder (DirDown), false for DirUp and GoRoot. For
+			/// DirBack and DirForward, true only when To lies somewhere under From.
 			/// </summary>
 			public bool Sens;
 			public CategoryPath From;
 			public CategoryPath To;
 			/// <summary>
-			/// Set by a handler to stop DirUp or DirDown; GoRoot ignores it.
+			/// Set by a handler to stop DirUp, DirDown, DirBack or DirForward; GoRoot ignores it.
 			/// </summary>
 			public bool Cancel;
 		}
@@ -215,6 +231,92 @@
 			GenListe();
 		}
 
+		/// <summary>
+		/// Revient au dossier affiché avant le dernier changement
+		/// </summary>
+		public void DirBack()
+		{
+			MoveInHistory(_BackHistory, _ForwardHistory);
+		}
+
+		/// <summary>
+		/// Retourne au dossier quitté par DirBack
+		/// </summary>
+		public void DirForward()
+		{
+			MoveInHistory(_ForwardHistory, _BackHistory);
+		}
+
+		/// <summary>
+		/// Moves to the folder on top of Source and puts the folder being left on Opposite. Does
+		/// nothing when Source is empty.
+		/// </summary>
+		private void MoveInHistory(Stack<CategoryPath> Source, Stack<CategoryPath> Opposite)
+		{
+			if (Source.Count == 0) return;
+			// The target is only popped once no handler has cancelled, so a refused move leaves
+			// both histories untouched.
+			CategoryPath Target = Source.Peek();
+			if (NavigationChanged != null)
+			{
+				NavigationEventArgs Args = new NavigationEventArgs();
+				Args.From = _CurrentPosition;
+				Args.To = Target;
+				Args.Sens = IsUnder(Target, _CurrentPosition);
+				NavigationChanged(this, Args);
+				if (Args.Cancel) return;
+			}
+			Source.Pop();
+			Opposite.Push(_CurrentPosition);
+			_CurrentPosition = Target;
+			// Already marked as displayed, so that TrackPosition does not record this move as an
+			// ordinary one.
+			_DisplayedPosition = Target;
+			GenListe();
+		}
+
+		/// <summary>
+		/// True when Ancestor is found among the parents of Dir, at any level.
+		/// </summary>
+		private static bool IsUnder(CategoryPath Dir, CategoryPath Ancestor)
+		{
+			CategoryPath Pos = Dir.Parent;
+			while (Pos != null && Pos != Ancestor)
+				Pos = Pos.Parent;
+			return Pos != null;
+		}
+
+		/// <summary>
+		/// Called by each GenListe: records the folder displayed until now when the position has
+		/// changed, whatever method moved it, then refreshes the two history menu entries.
+		/// </summary>
+		private void TrackPosition()
+		{
+			if (_CurrentPosition != _DisplayedPosition)
+			{
+				if (_DisplayedPosition != null)
+				{
+					_BackHistory.Push(_DisplayedPosition);
+					_ForwardHistory.Clear();
+				}
+				_DisplayedPosition = _CurrentPosition;
+			}
+			DossierPrecedent.Enabled = _BackHistory.Count > 0;
+			DossierSuivant.Enabled = _ForwardHistory.Count > 0;
+		}
+
+		void DossierPrecedent_Click(object sender, EventArgs e)
+		{
+			DirBack();
+		}
+
+		void DossierSuivant_Click(object sender, EventArgs e)
+		{
+			DirForward();
+		}
+
+		private VMenuItem DossierPrecedent;
+		private VMenuItem DossierSuivant;
 		private VMenuItem mitemSmallIcons;
 		private VMenuItem mitemMediumIcons;
 		private VMenuItem mitemBigIcons;
@@ -276,6 +378,15 @@
 			// folder.
 			RetourArbo.Enabled = false;
 			vcontexteMenu.MenuItems.Add(RetourArbo);
+			// Both history entries stay disabled until TrackPosition finds a folder to offer.
+			DossierPrecedent = new VMenuItem(LoadResources.LoadPack.Translate("Dossier précédent"));
+			DossierPrecedent.Enabled = false;
+			DossierPrecedent.Click += new EventHandler(DossierPrecedent_Click);
+			vcontexteMenu.MenuItems.Add(DossierPrecedent);
+			DossierSuivant = new VMenuItem(LoadResources.LoadPack.Translate("Dossier suivant"));
+			DossierSuivant.Enabled = false;
+			DossierSuivant.Click += new EventHandler(DossierSuivant_Click);
+			vcontexteMenu.MenuItems.Add(DossierSuivant);
 			Renomage = new VMenuItem(LoadResources.LoadPack.Translate("Renommer"));
 			// Rename and new-folder entries start hidden; OnSelect shows Renommer for an editable
 			// selection, and AddItem or GenListe shows the new-folder entry when an editable item
@@ -512,7 +623,13 @@
 		public void ClearItems()
 		{
 			// Drops the whole tree and the displayed items; _CurrentSelectedId is kept, so an
-			// entry with the same CompleteId is reselected after the next rebuild.
+			// entry with the same CompleteId is reselected after the next rebuild. The history
+			// is emptied because its folders belong to the old tree.
+			_BackHistory.Clear();
+			_ForwardHistory.Clear();
+			_DisplayedPosition = null;
+			DossierPrecedent.Enabled = false;
+			DossierSuivant.Enabled = false;
 			_Root = CategoryPath.CreateDirectory(string.Empty, string.Empty);
 			_CurrentPosition = _Root;
 			Items.Clear();
@@ -767,12 +884,19 @@
 
 		/// <summary>
 		/// F2 starts renaming when the selection is editable. F5 only raises RefreshRequested;
-		/// reloading the items is left to its handlers.
+		/// reloading the items is left to its handlers. Alt+Left and Alt+Right go to the previous
+		/// and next folder of the history.
 		/// </summary>
 		private void VListViewIcones_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyData)
 			{
+				case Keys.Alt | Keys.Left:
+					DirBack();
+					break;
+				case Keys.Alt | Keys.Right:
+					DirForward();
+					break;
 				case Keys.F2:
 					if (SelectedIndices.Count > 0)
 					{
@@ -964,6 +1088,7 @@
 			// them. Only the large list gets the _IconSize size.
 			Items.Clear();
 			newDir.Visible = false;
+			TrackPosition();
 			GenContextMenu();
 			this.Font = new Font("Verdanna", _TextSize);
 			LargeImageList = new ImageList();
